When the size or free space of one USB storage device cannot be read, for example because it was just unplugged, GetUSBs stops there and every USB device after it is missing too. Looking up one of those healthy devices by mount path then fails as well. One unreadable device should cost only its own entry. The failure should still be logged, and the remaining devices should be listed as usual.

For each USB item, GetUSBs opens a DriveInfo on usbData.devicePath and reads TotalSize and TotalFreeSpace with no protection around those reads. The comment above them admits the consequence: if DriveInfo throws for one item, the outer catch stops the loop and later USB items are dropped. That is a realistic case, because a stick can be pulled out after the source list is fetched and before its size is read, and the path itself can be one that DriveInfo rejects. The result then depends on the order of the list, which has nothing to do with the health of the devices that are lost.

Take three devices at /mnt/a, /mnt/b and /mnt/c, where reading /mnt/b throws an IOException. Under the present lines the list holds only /mnt/a, and new USBInfo("/mnt/c") ends in an ArgumentException although that device is fine. With the failure contained to its own item, the list holds /mnt/a and /mnt/c, and the lookup of /mnt/c succeeds. If the first device is the bad one, today's result is empty; afterwards it holds the other two. This matters to the home app's USB source component, which builds a USBInfo from a device path to get its total and free size.

I put the try around just the DriveInfo construction and the two reads, and continue with the next item on failure. The alternative is to keep the device in the list with the initial zeros in usbSize and usbFreeSize. I reject that: a caller that looks only at the free size could not tell a vanished device from a full one, and the lookup constructor would begin to succeed for a device it refuses today. Leaving the device out also matches how items without USB data are already skipped. So new USBInfo("/mnt/b") still ends in the ArgumentException, and I say so in the constructor's summary, since that summary currently blames only a failing GetUSBs or a temporary source-service problem.

The catch is limited to IOException, UnauthorizedAccessException and ArgumentException. The first covers a missing drive as well, since DriveNotFoundException derives from it; the last covers a null or malformed path. Anything else is not an expected device problem, so it keeps going to the outer catch as it does now. The local catch logs through FSLogger.Error in the usual form, so the failure does not become silent. Neither size can leak into an entry half read, because the continue comes before usbList.Add.

A test should pin down that a failing device in the middle, and one in first position, leaves the others present in their original order, that the failing one is absent, and that looking it up by path still throws. With all devices readable, the entries should carry the same name, path and sizes as before. The platform source list probably needs a substitute for that, which still has to be checked.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Looks the device up by scanning a fresh GetUSBs result for an exact, case-sensitive
         /// match on mount path. When GetUSBs fails it returns an empty or partial list, so a
-        /// temporary source-service problem also surfaces here as the ArgumentException.
+        /// temporary source-service problem also surfaces here as the ArgumentException. The same
+        /// goes for a device whose size cannot be read, because GetUSBs leaves that device out.
         /// </summary>
         public USBInfo(string mountPath)
         {
@@ -115,11 +116,22 @@
                             Int64 usbSize = 0;
                             Int64 usbFreeSize = 0;
                             // DriveInfo is opened on the device path, which also becomes
-                            // MountPath. If it throws for one item, the outer catch stops the loop
-                            // and later USB items are dropped from the result.
-                            DriveInfo info = new DriveInfo(usbData.devicePath);
-                            usbSize = info.TotalSize;
-                            usbFreeSize = info.TotalFreeSpace;
+                            // MountPath. The device can be unplugged after the source list was
+                            // read, or its path can be unusable. Only that device is left out
+                            // then, and the loop goes on with the next item.
+                            try
+                            {
+                                DriveInfo info = new DriveInfo(usbData.devicePath);
+                                usbSize = info.TotalSize;
+                                usbFreeSize = info.TotalFreeSpace;
+                            }
+                            catch (Exception e) when (e is IOException
+                                || e is UnauthorizedAccessException
+                                || e is ArgumentException)
+                            {
+                                FSLogger.Error(e, nameof(GetUSBs), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/USBInfo.cs", 151);
+                                continue;
+                            }
 
                             usbList.Add(new USBInfo()
                             {
